Picks in the edit-team popup are lost too easily. If the player closes the popup while the team is not full, for example after benching a fighter but before picking a replacement, every pick is thrown away. Reopening shows the saved team again, so the player has to start over.

Unsaved picks should survive closing and reopening the popup as long as the team itself has not changed in the meantime. Because picks can now linger, the player needs a Discard button that drops them on purpose. Other code should also be able to ask whether unsaved picks are waiting.

Today the popup rebuilds itself every time it becomes active. OnEnable calls ShowMembers, which destroys every entry, builds a fresh one per member from pdataController, and marks the first GetActiveMembersCount entries as picked. Closing goes through Save, which calls Commit. Commit pairs each benched fighter with a picked benched member. When the two counts differ it returns false and saves nothing. The documentation of Save says so openly: the picks are dropped, and the saved team shows on the next open.

The cost is easy to hit. Take a team of six members with four fighting. The player taps the entry at index 2 to bench that fighter, and the label reads 3/4. The player closes the popup to check something else. Commit finds benched = [2] and called = [], so it returns false. On reopening, ShowMembers rebuilds everything, index 2 is picked again and the label reads 4/4. The half-finished edit is gone with no trace.

The entries hold the picks already, and nothing forces their destruction. The popup object is only deactivated on close, and the entries list and their isPicked flags live on until the next OnEnable throws them away. The simplest fix is to stop rebuilding when the existing entries are still a faithful picture of the saved team, and rebuild only when they are not.

The real question is what "still faithful" means. There are three ways the entries can go out of date while the popup is closed. First, a successful Commit calls SwapMembers, which reorders the saved team; Save does not rebuild afterwards, unlike SaveChanges. Second, something else in the game can change the roster, such as a new member joining. Third, the team size itself can change. For the first two cases I compare each entry's cdata with pdataController.GetMember(i) by reference, and check that the entry count still matches kTeamMembers.Count. The upgrade panel reads lastSelectedMember.cdata and the tests assert that it is the very member object, so cdata is probably the object that GetMember returned when the entry was built. A reference comparison is therefore exact, and a member that moved slot shows up as a mismatch. For the third case I record the GetActiveMembersCount the entries were built for in a new field. Picks are only meaningful against a given team size, because Commit reads entry positions relative to it and OnClickMember compares the picked count with it.

This check handles the successful-save case without any extra flag. Suppose the player benches index 2, picks index 5 and closes. Commit swaps 2 and 5 and returns true. Now entries[2].cdata is the old member 2, but GetMember(2) is the old member 5. The check fails and OnEnable rebuilds, showing the new order just as today. If Commit succeeds with no swaps at all, the entries already equal a fresh build, so keeping them changes nothing the player can see. An empty entries list also counts as out of date, so the very first enable still builds, even for an empty roster.

I considered an explicit dirty flag set in Save when Commit fails and cleared on success. It would miss roster changes made elsewhere in the game, and it would then keep stale entries whose cdata no longer matches their slot. Commit would then swap the wrong members. Comparing against pdataController directly is the only version that cannot drift, and it costs one loop over a handful of members on enable.

Once picks can outlive a close, the player needs a way back to the saved team short of finishing the edit. I add a public method for a Discard button that simply calls ShowMembers. ShowMembers already restores the saved picks, selects the leader and refreshes the count label, which is exactly the "start over" the old close behaviour gave implicitly. Resetting the selection to the leader matches what every rebuild does today.

I also add a read-only property that reports whether any entry's pick differs from the saved team, meaning a fighter slot that is unpicked or a bench slot that is picked, measured against the recorded team size. It guards on the faithfulness check first. After a successful Save the entries are stale and would otherwise look "changed", yet nothing is pending. After an outside roster change the picks will be dropped on the next open anyway. In both cases false is the honest answer. Menu code can use it to warn before leaving, though nothing calls it yet.

ShowMembers needs one extra line to remember the team size it built for. OnEnable becomes a branch: refresh the label when the entries are kept, rebuild otherwise. The label refresh matters in case the label was touched while the popup was off. The class summary and the Save summary both describe the old drop-on-close behaviour, so I rewrite them to match.

Some behaviour stays as it is. SaveChanges still commits and rebuilds only when the team is full. Commit is untouched, so hasBeenSaved is still set only when members actually move. The menu code that calls Save on close and then reads and clears hasBeenSaved gets the same answers as before. A close with an unfinished edit still saves nothing and leaves hasBeenSaved false; only the reopening differs. lastSelectedMember survives with the kept entries, so the upgrade panel keeps pointing at the member the player last tapped rather than snapping back to the leader.

Here are the two examples under the new lines. In the first, six members, four fighting, index 2 benched, close, reopen: the entries match GetMember(0..5) and the recorded size 4 equals GetActiveMembersCount. The entries stay, index 2 is still benched and the label reads 3/4. Picking index 5 and pressing Save then swaps 2 and 5 as usual. In the second, the same close happens, but the team size becomes 5 before reopening. The recorded 4 differs, so the popup rebuilds with five picked and the stale bench is discarded rather than misread against the new size.

A test should pin down several things. Reopening after an unfinished close keeps the picks and the count label. Reopening after a close that saved swaps shows the new order. The discard action restores the saved team and selects the leader. A roster change or a team-size change between close and open forces a rebuild. The unsaved-picks property reads true for the pending edit and false right after a successful Save.

@@ -5,8 +5,10 @@
 /// The edit-team popup: an entry per gang member, in team order. The first GetActiveMembersCount
 /// members fight, the leader always; tapping another member picks it to fight or benches it.
 /// Saving lets each picked benched member take the place of a benched fighter, so the team stays
-/// full: while fewer members are picked than it holds, nothing is saved. Tapping a member also
-/// selects it for the upgrade panel opened from this popup.
+/// full: while fewer members are picked than it holds, nothing is saved. Unsaved picks outlive
+/// closing the popup and are shown again when it reopens, unless the team changed meanwhile;
+/// they can also be dropped on demand. Tapping a member also selects it for the upgrade panel
+/// opened from this popup.
 /// </summary>
 public class TeamManager : MonoBehaviour
 {
@@ -26,7 +28,30 @@
 
 	public TeamMemberEntry lastSelectedMember { get; private set; }
 
+	/// <summary>
+	/// True while some member is picked or benched unlike the saved team, and those picks would
+	/// still be shown on reopening the popup.
+	/// </summary>
+	public bool hasUnsavedPicks
+	{
+		get {
+			if (!ShowsSavedTeam()) {
+				return false;
+			}
+			for (int i = 0; i < entries.Count; i++) {
+				if (entries[i].isPicked != (i < shownActiveCount)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	private List<TeamMemberEntry> entries = new List<TeamMemberEntry>();
+
+	// GetActiveMembersCount when the entries were built; picks made against another team size
+	// are dropped.
+	private int shownActiveCount;
 
 	private PlayerDataController _pdataController;
 	protected PlayerDataController pdataController { get { return _pdataController ?? (_pdataController = PlayerDataController.instance); } }
@@ -38,7 +63,13 @@
 
 	void OnEnable()
 	{
-		ShowMembers();
+		// Entries that still show the saved team keep their picks and selection from the last
+		// visit; anything else is rebuilt from the saved team.
+		if (ShowsSavedTeam()) {
+			UpdateTeamCount();
+		} else {
+			ShowMembers();
+		}
 	}
 
 	/// <summary>
@@ -52,12 +83,21 @@
 	}
 
 	/// <summary>
-	/// On closing: saves the picks when the team is full; otherwise they are dropped, and the popup
-	/// shows the saved team when it opens again.
+	/// On closing: saves the picks when the team is full; otherwise they are kept unsaved, and the
+	/// popup shows them again when it reopens, as long as the team has not changed meanwhile.
 	/// </summary>
 	public void Save()
 	{
 		Commit();
+	}
+
+	/// <summary>
+	/// The Discard button: drops the unsaved picks and shows the saved team again, with the leader
+	/// selected.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		ShowMembers();
 	}
 
 	/// <summary>
@@ -115,6 +155,7 @@
 		entries.Clear();
 
 		int activeCount = pdataController.GetActiveMembersCount;
+		shownActiveCount = activeCount;
 		for (int i = 0; i < pdataController.kTeamMembers.Count; i++) {
 			TeamMemberEntry entry = Instantiate(memberTemplate);
 			entry.gameObject.name = "Member" + i;
@@ -136,4 +177,25 @@
 	{
 		teamCountLabel.text = PickedCount() + "/" + pdataController.GetActiveMembersCount;
 	}
+
+	/// <summary>
+	/// True when the entries show, in order, the members of the saved team for the team size they
+	/// were built for: then picks made on them can still be saved. False after a save moved
+	/// members, or when the team or its size changed elsewhere.
+	/// </summary>
+	bool ShowsSavedTeam()
+	{
+		if (entries.Count == 0 || shownActiveCount != pdataController.GetActiveMembersCount) {
+			return false;
+		}
+		if (entries.Count != pdataController.kTeamMembers.Count) {
+			return false;
+		}
+		for (int i = 0; i < entries.Count; i++) {
+			if (!object.ReferenceEquals(entries[i].cdata, pdataController.GetMember(i))) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
